The Local location always talks to one fixed API host on port 3018, and its policy port is always 3001. A developer whose server runs on another machine or another port, for instance while testing on a phone, has to change the source or redirect the name on the device. Let a developer choose the host and both ports for Local at run time, keep that choice between sessions, and make it possible to go back to the defaults. A malformed host or port should be refused. Other locations, and Local without a choice, must behave as today.

The Local case assigns two literals, a fixed host name to apiName and a URL on that same host with port 3018 to apiUrl. PolicyPort repeats the pattern: it returns 3001 when IsLocal is true and 443 otherwise. Nothing at run time can influence any of these three values. For the hosted environments that is right, because their addresses belong to the product. For Local it is awkward, because the server is whatever machine a developer happens to use.

The obvious workaround is to make the fixed name resolve to the right machine. That is bearable on a desktop and clumsy on a phone, and it does nothing about the ports. If 3018 or 3001 is taken, or two servers run side by side, the only remaining way is to change the literals and build again. I want a call that says where the Local server is.

PathSettings already has a public ApiName property, and its siblings could in principle carry an override. I don't want to build on them, because selecting Local assigns the addresses again and would wipe whatever was set before. Making those setters sticky would change what selecting a location means for every environment, and the need concerns only one. So the choice belongs to Local itself, and the Local case is where it gets read.

For the public side I prefer one method, SetLocalServer, that takes the host and both ports, over three separate settable properties. With separate properties there is a moment when the new host is combined with the old port. The ports are optional and default to 3018 and 3001, since moving to another machine while keeping the usual ports is probably the common case. ResetLocalServer is the way back, so nobody has to remember the default host.

SetLocalServer doesn't switch to Local. The Location property already does that, and a method that silently changes environment would surprise someone who only prepares the address in advance. If Local is current, the new address applies at once; if not, it is saved and picked up when Local is next selected.

Persistence follows what is there: the location is stored in PlayerPrefs under apilocation, so the host and ports go beside it under three new keys. The existing key and its meaning stay untouched. When the keys are absent, the reads fall back to the default constants, which hold the same values as today's literals, so an installation without a choice builds the same apiName and apiUrl as now.

Initialization needs some thought. PolicyPort calls Init before it answers, and Init assigns the saved location through the setter. SetLocalServer may well run before that has happened. Then the location field still holds its Staging default, so nothing is applied, but the values are already saved. When Init later restores Local, the Local case reads them. Calling Init from SetLocalServer would therefore gain nothing, and I leave it out. Calling it again later, as the game controller does at startup, is harmless too, because it reads the same saved values.

I could let PolicyPort read PlayerPrefs directly, which would save a field. I decide against it because Unity expects PlayerPrefs on the main thread, and a port is the sort of value that networking code might read from elsewhere. Today, once initialized, the getter touches only memory. Keeping the port in a field that is filled together with the host preserves that, and it also means the host and the port always come from the same moment.

That field only matters for Local. PolicyPort still checks IsLocal first and returns 443 for everything else, so a custom local port cannot leak into another environment after a switch. It also spares me from resetting the field whenever another location is chosen, which would be an easy step to forget when a new case is written.

Take the host devbox with API port 4000 and policy port 4001. Under the present lines there is no way to pass them: with Local selected, ApiURL ends in :3018/ on the fixed host and PolicyPort gives 3001. With the new lines, and Local current, apiName becomes devbox, apiUrl becomes http://devbox:4000/ and PolicyPort gives 4001. Calling it with devbox alone gives http://devbox:3018/ and 3001. After ResetLocalServer all three are back at today's values.

Bad input should fail where it is typed, not later as an obscure connection error. The likely mistake is passing devbox:3018 as the host, which would otherwise produce a URL with two ports. Uri.CheckHostName doesn't accept the colon as part of a host name, so this ends in an ArgumentException. Ports must lie between 1 and 65535. An IPv6 literal is refused as well, because it would need brackets in the URL but none in apiName; a host name covers that case. All checks come before the first save, so a refused call leaves the earlier choice intact.

PathSettings carries XML attributes, and its public read-write members are part of that format. The new members should not appear there, so they are internal, which the XML serializer skips. The data URL of the Local case also stays as it is: it points at the development site and not at the developer's own server, and asset loading builds on it. Moving it would ask every local server to host asset bundles too, which is a different wish.

Two consequences are worth knowing. The standalone login hands ApiURL to its communication object when it creates it, so a choice made afterwards probably doesn't reach that object; the server should be chosen before logging in. Saved profiles are keyed by location, so all local servers share one set. The stand-in server in the tests selects Local and will now follow a choice saved on that machine, so a test setup that depends on the defaults should call ResetLocalServer first.

Tests should pin down the defaults for Local with no saved keys, the devbox values with and without ports, and the return to the defaults. They should also check that choosing a server while Live is current leaves ApiURL and PolicyPort alone until Local is selected, and that the choice survives another Init. Finally, devbox:3018, an empty host, port 0 and port 65536 must each throw and leave the previously saved server in force.

@@ -4,6 +4,8 @@
  * environment's set. Most getters call Init on first use, which restores the saved location or
  * falls back to PublicTest. Asset paths are built from the data URL plus platform and version
  * strings that are worked out once and then cached.
+ * SetLocalServer points the Local location at another host or other ports. That choice is kept in
+ * PlayerPrefs next to the location, and ResetLocalServer returns to the defaults.
  */
 using UnityEngine;
 using Lornevel.Loca;
@@ -78,8 +80,9 @@
         get {
             if (!initialized)
                 Init();
-            // The Local location gives 3001; every other location gives 443.
-            return IsLocal ? 3001 : 443;
+            // The Local location gives 3001 unless SetLocalServer chose another port; every other
+            // location gives 443.
+            return IsLocal ? currentSettings.LocalPolicyPort : 443;
         }
     }
     public static bool IsLive    { 
@@ -177,6 +180,43 @@
         set { currentSettings.Location = value; }
     }
 
+    /// <summary>
+    /// Chooses the server that the Local location talks to and saves the choice. It applies at
+    /// once when Local is the current location, and otherwise when Local is next selected. The
+    /// current location does not change.
+    /// </summary>
+    /// <param name="host">Host name or IPv4 address, without scheme, port or path.</param>
+    /// <param name="apiPort">Port used in ApiURL.</param>
+    /// <param name="policyPort">Port given by PolicyPort.</param>
+    public static void SetLocalServer(string host,
+        int apiPort = PathSettings.DefaultLocalApiPort,
+        int policyPort = PathSettings.DefaultLocalPolicyPort)
+    {
+        // Everything is checked before anything is saved, so a refused call changes nothing.
+        UriHostNameType hostType = Uri.CheckHostName(host);
+        if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+            throw new ArgumentException("Expected a host name or IPv4 address without scheme, port or path.", "host");
+        CheckPort(apiPort, "apiPort");
+        CheckPort(policyPort, "policyPort");
+
+        // Init is not needed here: when it restores Local later, it picks up the saved values.
+        currentSettings.SaveLocalServer(host, apiPort, policyPort);
+    }
+
+    /// <summary>
+    /// Forgets the choice made with SetLocalServer, so that Local uses its default host and ports.
+    /// </summary>
+    public static void ResetLocalServer()
+    {
+        currentSettings.ClearLocalServer();
+    }
+
+    private static void CheckPort(int port, string paramName)
+    {
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(paramName, port, "Expected a port from 1 to 65535.");
+    }
+
     public static void Init()
     {
         // Assigning through the setter also writes the value back to PlayerPrefs. A stored int
@@ -199,6 +239,18 @@
     string apiUrl = "http://staging.api.learngame.example/";
     string dataUrl = "http://staging.learngame.example/";
     ApiLocation location = ApiLocation.Staging;
+
+    // Used by the Local location for as long as no other server has been saved.
+    const string DefaultLocalHost = "api.learngame-local.example";
+    internal const int DefaultLocalApiPort = 3018;
+    internal const int DefaultLocalPolicyPort = 3001;
+
+    // PlayerPrefs keys of the saved local server.
+    const string LocalHostKey = "apilocalhost";
+    const string LocalApiPortKey = "apilocalport";
+    const string LocalPolicyPortKey = "apilocalpolicyport";
+
+    int localPolicyPort = DefaultLocalPolicyPort;
 
     [XmlElement("apiname")]
     public string ApiName
@@ -248,8 +300,7 @@
             switch ( location )
             {
             case ApiLocation.Local :
-                apiName = "api.learngame-local.example";
-                apiUrl = "http://api.learngame-local.example:3018/";
+                ApplyLocalServer();
                 dataUrl = "https://dev.learngame.example/";
                 break;
             case ApiLocation.Live :
@@ -286,4 +337,40 @@
     public int ClassNumber { get; set; }
     [XmlElement("password")]
     public string Password { get; set; }
+
+    // The members below are not public, which keeps them out of the settings XML.
+
+    /// <summary>
+    /// Only meaningful while Location is Local.
+    /// </summary>
+    internal int LocalPolicyPort
+    {
+        get { return localPolicyPort; }
+    }
+
+    internal void SaveLocalServer(string host, int apiPort, int policyPort)
+    {
+        PlayerPrefs.SetString(LocalHostKey, host);
+        PlayerPrefs.SetInt(LocalApiPortKey, apiPort);
+        PlayerPrefs.SetInt(LocalPolicyPortKey, policyPort);
+        if (location == ApiLocation.Local)
+            ApplyLocalServer();
+    }
+
+    internal void ClearLocalServer()
+    {
+        PlayerPrefs.DeleteKey(LocalHostKey);
+        PlayerPrefs.DeleteKey(LocalApiPortKey);
+        PlayerPrefs.DeleteKey(LocalPolicyPortKey);
+        if (location == ApiLocation.Local)
+            ApplyLocalServer();
+    }
+
+    void ApplyLocalServer()
+    {
+        // The data URL is not touched: Local takes its data from the development site.
+        apiName = PlayerPrefs.GetString(LocalHostKey, DefaultLocalHost);
+        apiUrl = string.Format("http://{0}:{1}/", apiName, PlayerPrefs.GetInt(LocalApiPortKey, DefaultLocalApiPort));
+        localPolicyPort = PlayerPrefs.GetInt(LocalPolicyPortKey, DefaultLocalPolicyPort);
+    }
 }
